The minimum health talent only hands out its raw number, so any code that deals damage must work out the limit itself. Let the talent say what health a hit leaves and whether that hit brings the unit down to the minimum. Existing getters must keep working.

Today getMinHealth returns m_minHealth and nothing more, and its comment says callers decide how the value is applied. The header comment says the same: the class applies neither setting itself. The code that handles a unit being hit reads the minimum from this talent and passes getEventID to requestEventChain, so the rule for combining a hit with the minimum probably lives there. Any second source of damage would have to repeat it.

The rule depends only on the unit's health, the damage and m_minHealth, so I put it beside the getter as two questions: what health remains, and whether this hit is the one that reaches the minimum. A single clamp on a finished health value would be shorter, but it goes wrong for a unit already under the minimum, because it would lift the unit up to it. Taking the health before the hit avoids that and also lets me tell the first arrival at the minimum from later hits. The talent still changes no unit and requests no event; that stays with the caller.

Take a minimum of 50. For a unit at 80 taking 60, the present class offers only 50, and plain subtraction gives 20. The new methods give 50 and true. At 80 taking 10 they give 70 and false. A unit at 30 taking 10 stays at 30 and gets false, so a hit neither heals it nor counts as reaching the minimum. A unit already at exactly 50 stays there, also with false, which keeps a caller from asking for the event again on every further hit.

Damage is expected to be zero or more; I don't treat negative damage as healing. getMinHealth keeps its signature and result, so current callers see no difference until they choose the new methods. Both comments that call the value merely stored need rewording. Tests should pin down a hit landing exactly on the minimum, one passing it, and units starting at and below it.

@@ -1,6 +1,7 @@
 /*
  * Holds two integer settings for a unit talent, a minimum health and an event id, and exposes them
- * through getters; this class applies neither of them itself. They arrive as SQL columns p1 and
+ * through getters. It also works out what a hit leaves of a unit's health under that minimum, but
+ * it changes no unit and requests no event itself. The settings arrive as SQL columns p1 and
  * p2, which convertSQLDictionaryToGameDictionary renames to the keys minhealth and eventid that
  * the constructor reads. getEditorExportDictionary describes the same two fields, in the same
  * order, as required natural numbers for the editor. The static registrar ties the name, factory,
@@ -139,8 +140,23 @@
 
     public int getMinHealth()
     {
-        // The value is only stored here; callers decide how it is applied.
+        // The bare setting; getHealthAfterHit applies it to a hit.
         return m_minHealth;
+    }
+    public int getHealthAfterHit(int currentHealth, int damage)
+    {
+        // A unit already at or under the minimum keeps what it has, so a hit never heals it.
+        if (currentHealth <= m_minHealth)
+        {
+            return currentHealth;
+        }
+        int health = currentHealth - damage;
+        return health < m_minHealth ? m_minHealth : health;
+    }
+    public bool doesHitReachMinHealth(int currentHealth, int damage)
+    {
+        // True only for the hit that brings the unit down to the minimum, not for later ones.
+        return currentHealth > m_minHealth && getHealthAfterHit(currentHealth, damage) == m_minHealth;
     }
     public int getEventID()
     {
